With deep profiling on, the process system sends the performance service a separate figure for every entity it handles. A process kind with many live entities therefore shows up as a scatter of tiny samples, and nothing says what that kind cost in the frame. We want one figure per process name per frame, the sum of its handler time, sent when the frame's processes have run, in the order the names first ran. The name must be taken before the handler runs, and looking it up must not count as handler time. Frames cut short by an exception must still report. Runs without profiling must behave as now.

The deep profiling path works one entity at a time. RunHandleWithDeepProfile restarts a single stopwatch, calls Handle, and in the finally block passes the process name and the elapsed milliseconds to TrackPerformance. The number the performance service receives is therefore the cost of one handler call, not the cost of a kind of process during a frame. For a system whose job is to run every process entity of one kind each frame, the per-frame cost of each named process is the more useful figure, because that is what competes for the frame budget.

Suppose a frame holds three entities whose name is Draw, taking 0.4, 0.3 and 0.5 ms, and one named Attack taking 0.2 ms. The present lines make four TrackPerformance calls: Draw 0.4, Draw 0.3, Draw 0.5 and Attack 0.2, in whatever order the group yields them. No call carries the 1.2 ms that Draw really costs. With the new lines and the same handler times there are two calls, Draw with about 1.2 and Attack with 0.2, both made after the loop has finished.

There is a second awkwardness in the same block. The name is asked for in the finally, after Handle has returned. The header comment says that entities whose handler reports Terminate are destroyed, and that happens inside Handle. So for a process in its last frame, GetProcessName is given an entity that is already gone. Whether that fails or gives a wrong name depends on the executor, which I still have to check, but the lookup is plainly in the wrong place. Summing by name makes it matter more, because a bad name now lands in the wrong total.

The present argument order also skews the figure slightly. C# evaluates arguments from left to right, so GetProcessName runs before _stopwatch.Elapsed is read, and the lookup is counted as handler time. For a handler that does almost nothing, the lookup could be a noticeable share of the sample. Reading the name into a local before the stopwatch restarts solves both problems at once: the entity is still alive, and the clock covers only Handle. Destruction still falls inside the measured span, since it is part of what Handle does.

I put the frame state into a small private nested class, FrameProfile, which owns the stopwatch, the running totals and the order of names. The alternative is to add a dictionary and a list beside the existing _stopwatch field and work on them from several methods. That would work, but the system would then carry three fields that mean nothing when profiling is off. With one nullable object, the constructor creates it only when deepProfile is true, and its absence replaces the boolean field as the sign that profiling is off.

That matters a little for the callers as well. Both the client game and the server game mode builder construct these systems three at a time, with deepProfile false and a null performance service. Those instances no longer allocate even the stopwatch they hold today, and nothing about the constructor's signature changes. For them Execute reads the frame time, runs the loop and returns, so the only extra work is two comparisons against null and one method call.

I considered leaving the summing to the performance service. It may well combine samples somehow, but from here I only know that it takes a name and a float, and I do not know where it draws the boundary of a frame. The execute system knows that boundary exactly, since one call to Execute is one frame. Doing the sum here keeps the meaning of the figure fixed whatever the service does with it later, and it needs no change to an interface that other code probably implements.

The loop itself moves into RunProcesses so that Execute can wrap it. On the profiled path, Execute clears the previous frame's totals, runs the loop in a try, and reports in the finally. An exception from a handler still travels out of Execute as it does now, but the time gathered so far, including that of the handler that threw, reaches the service first. The inner finally around Handle is what makes the throwing handler count, so both blocks are needed.

Clearing at the start of the frame rather than after reporting is deliberate. If TrackPerformance itself throws halfway through the report, a clear placed after it would be skipped and the old totals would leak into the next frame. Starting each frame empty makes that impossible. The collections are reused from frame to frame, so once they have grown to the usual number of distinct names they should stop allocating, which is welcome in code meant to measure other code.

For the order of reporting I keep a list of names beside the dictionary. Dictionary enumeration happens to follow insertion order in simple cases, but its contract does not promise that, and a profiler view that reshuffles its rows is irritating to read. With the list, names go out in the order in which each first ran in the frame. A name enters the list only after its first handler call has been timed, so a frame in which nothing is handled reports nothing at all.

The totals are kept as double and cast to float once, at the moment of reporting. Adding many small floats would lose precision for no benefit, and the stopwatch already yields a double. It also means that a name with a single entity in the frame goes through the same conversion as today, a TotalMilliseconds value cast to float, so the simplest case keeps its meaning apart from the name lookup no longer being counted.

One assumption deserves a check. The dictionary uses the name as its key, so GetProcessName must return a non-null string, whereas today a null would simply be handed on to the service. A process without a name could not be told apart in the figures anyway, so I expect every executor to return one, but I would confirm it. I do not want to invent a substitute label here, since that would hide a faulty executor behind a plausible row.

A test should use a fake performance service and a fake executor with deepProfile true. Two entities sharing a name and one with another must give exactly two calls, in first-run order. A handler that terminates its process must still be reported under the name it had beforehand. A handler that throws must let the exception out while its name is still reported. A second frame must not contain the first frame's totals, which is easy to see by using a different name in it. With deepProfile false, the service must receive no call.

@@ -2,10 +2,12 @@
  * Runs every process entity of one kind each frame and destroys those whose handler reports
  * Terminate. The constructor initialises the executor it is given, which supplies both the group
  * to iterate and the delay component index. For each entity, Execute counts down any delay by the
- * frame time and skips the entity while time remains. Otherwise it calls the handler, optionally
- * timing it for the performance service. TearDown closes the group wrapper built in the
+ * frame time and skips the entity while time remains. Otherwise it calls the handler. With deep
+ * profiling on, handler time is summed per process name and handed to the performance service as
+ * one figure per name at the end of the frame. TearDown closes the group wrapper built in the
  * constructor.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Entitas;
 using Talvitec.Jas.Shared.Performance;
@@ -19,10 +21,10 @@
     {
         private readonly IPerformanceService _performanceService;
         private readonly ITimeService _timeService;
-        private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly IProcessExecutor<TEntity> _processExecutor;
         private readonly Contexts _contexts;
-        private readonly bool _deepProfile;
+        // Null unless deep profiling was asked for.
+        private readonly FrameProfile _frameProfile;
         private readonly int _delayComponentIndex;
         private readonly SparseGroup<TEntity> _processes;
 
@@ -38,7 +40,7 @@
             _performanceService = performanceService;
             _processExecutor = processExecutor;
             _contexts = contexts;
-            _deepProfile = deepProfile;
+            _frameProfile = deepProfile ? new FrameProfile() : null;
 
             // Init must run before DelayComponentIndex is read on the next line, because Init is
             // what sets it.
@@ -49,8 +51,29 @@
         public void Execute()
         {
             var delta = _timeService.TimeSinceLastFrameSeconds;
+            if (_frameProfile == null)
+            {
+                RunProcesses(delta);
+                return;
+            }
+
+            _frameProfile.BeginFrame();
+            try
+            {
+                RunProcesses(delta);
+            }
+            finally
+            {
+                // A handler that throws ends the frame early, but the time gathered up to and
+                // including that handler is still reported.
+                _frameProfile.ReportTo(_performanceService);
+            }
+        }
+
+        private void RunProcesses(float delta)
+        {
             var componentIndex = _delayComponentIndex;
-            var deepProfile = _deepProfile;
+            var deepProfile = _frameProfile != null;
             foreach (var processEntity in _processes)
             {
                 if (HasProcessDelay(processEntity, componentIndex, delta))
@@ -76,17 +99,19 @@
 
         private void RunHandleWithDeepProfile(TEntity processEntity, float delta)
         {
-            _stopwatch.Restart();
+            // The name is read first because Handle destroys the entity of a process that
+            // terminates. It also keeps the lookup out of the measured time.
+            var processName = _processExecutor.GetProcessName(processEntity);
+            _frameProfile.StartHandler();
             try
             {
                 Handle(processEntity, delta);
             }
             finally
             {
-                // This sits in finally, so the timing is recorded under the process name even when
+                // This sits in finally, so the time is added to the process name's total even when
                 // the handler throws.
-                _performanceService.TrackPerformance(_processExecutor.GetProcessName(processEntity),
-                    (float)_stopwatch.Elapsed.TotalMilliseconds);
+                _frameProfile.StopHandler(processName);
             }
         }
 
@@ -121,5 +146,46 @@
             processEntity.RemoveComponent(componentIndex);
             return false;
         }
+
+        // Collects the handler time of one frame, summed per process name.
+        private sealed class FrameProfile
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            // Keeps the order in which the names first ran, which the dictionary does not promise.
+            private readonly List<string> _processNames = new List<string>();
+            private readonly Dictionary<string, double> _totalMilliseconds = new Dictionary<string, double>();
+
+            public void BeginFrame()
+            {
+                _processNames.Clear();
+                _totalMilliseconds.Clear();
+            }
+
+            public void StartHandler()
+            {
+                _stopwatch.Restart();
+            }
+
+            public void StopHandler(string processName)
+            {
+                var elapsed = _stopwatch.Elapsed.TotalMilliseconds;
+                if (_totalMilliseconds.TryGetValue(processName, out var total))
+                {
+                    _totalMilliseconds[processName] = total + elapsed;
+                    return;
+                }
+
+                _processNames.Add(processName);
+                _totalMilliseconds.Add(processName, elapsed);
+            }
+
+            public void ReportTo(IPerformanceService performanceService)
+            {
+                foreach (var processName in _processNames)
+                {
+                    performanceService.TrackPerformance(processName, (float)_totalMilliseconds[processName]);
+                }
+            }
+        }
     }
 }
